When a request fails without any response, such as a timeout, a refused connection or a failure while sending the form body, the exception that reaches callers says nothing about which request failed. The error should name the HTTP method and the address, without its query string, and keep the original failure as its cause.

Request has two ways to fail before a response exists. The first is while the form body is sent: GetRequestStream and the write sit outside the try, so any WebException there escapes untouched. The second is in the catch, when ex.Response is null, for example on a timeout or a refused connection. There the code does a bare throw. In both cases the caller gets only the framework text, such as "Unable to connect to the remote server". With several endpoints in use (activation, goods management, authorization, the about and child-list lookups), a message like that does not show which call broke.

I want to keep throwing WebException, so any caller that already catches it keeps working. I also want ex.Status to carry through unchanged. I construct a new WebException whose message adds the method and request.RequestUri.GetLeftPart(UriPartial.Path), passes the original exception as inner, and passes the same status. In the send phase I also pass ex.Response along, in the rare case one exists. I leave the query out on purpose. For HttpGet the query is part of the URL and can carry parameter values, and those should not end up in error messages. The POST bodies are never part of the URI anyway.

I could move the whole body block inside the existing try. That would also send responses with bodies through the read-error-body branch. But it would reindent everything and change what happens to send-phase errors beyond their message. A small try around just the stream write keeps the current flow. Responses that carry a body are still returned as text, as before. The comment above the bare throw says it rethrows the original exception, so I reword it.

A test should pin these cases. A GET to an address that refuses connections, with query id=3, today throws a WebException with status ConnectFailure and only the framework message. Afterwards it has the same status, its message starts with "GET " followed by the address without "?id=3", and InnerException is the original exception. A POST that times out while writing the body likewise names "POST" and the path.

@@ -63,9 +63,17 @@
                 // ContentLength counts UTF-8 bytes, not characters: a=中 is 3 characters but 5
                 // bytes.
                 request.ContentLength = data.Length;
-                using (Stream s = request.GetRequestStream())
+                try
                 {
-                    s.Write(data, 0, data.Length);
+                    using (Stream s = request.GetRequestStream())
+                    {
+                        s.Write(data, 0, data.Length);
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // 发送请求体失败时带上请求方法和地址（不含查询串）再抛出
+                    throw new WebException(method + " " + request.RequestUri.GetLeftPart(UriPartial.Path) + " 请求失败：" + ex.Message, ex, ex.Status, ex.Response);
                 }
             }
             try
@@ -82,8 +90,9 @@
                 if (ex.Response == null)
                 {
                     // A failure with no response at all, such as a timeout or a refused
-                    // connection, rethrows the original exception.
-                    throw;
+                    // connection, is rethrown with the method and address (without query) in the
+                    // message; the original exception stays as InnerException.
+                    throw new WebException(method + " " + request.RequestUri.GetLeftPart(UriPartial.Path) + " 请求失败：" + ex.Message, ex, ex.Status, null);
                 }
                 using (StreamReader sr = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
                 {
